On the activity booking detail page, the booking section at the top always shows its speaker, date/time and location captions, even when the booking has no such value. The reader then sees a caption with nothing beside it, plus the blank space around it, which looks like a loading failure.

A row should appear only when there is text to show. When it has none, both the caption and its spacing should go, so the remaining rows close up evenly. The topic row always stays. A booking with every value present must look exactly as it does today.

The booking section is a grid of caption and value pairs. A caption's text is fixed when the page is built, whereas its value label gets its text through a binding. Nothing connects the two. If the speaker name comes through as null or an empty string, the value label is blank and the caption beside it is still drawn, because the caption never learns that its partner is empty.

The page is opened with a response object from both the activity list and the activity detail page, so it has to show whatever that object holds. Some bookings probably lack one of these facts: an online session may have no venue, and a speaker may not be announced yet. I can't tell from the layout how often that happens, but the layout should cope either way.

Hiding the caption and the value is only half of the fix. The grid is created with a RowSpacing of 20, and a grid applies that spacing between rows whether or not they contain anything visible. Suppose a caption is 18 units high and the speaker is missing. Today the distance from the bottom of the topic row to the top of the date row is 20 + 18 + 20, or 58. If I only hid the two views it would fall to 40, which is still twice the normal gap and still looks like something is missing. The gap therefore has to belong to the row's own cells, so that it disappears with them.

So I set RowSpacing to 0 on this grid and give each collapsible row its 20 units as top margin on both cells. The value labels already have a top margin of -5 that lifts them level with the caption, so I add the gap to the margin that is there instead of replacing it, which gives 15. With an 18-unit caption and a 22-unit value, the present row takes 20 of spacing plus the larger of 18 and 17, which is 38. Under the new arrangement it takes the larger of 18 + 20 and 22 + 15, which is 38 again. A booking with every value filled in keeps its geometry, and a missing speaker leaves exactly 20 between topic and date.

The topic stays outside this treatment. It is the first row and needs no gap above it, and it is what identifies the booking. Having it always present also means the other rows can carry their gap on top without a special case for whichever row happens to come first.

For the visibility itself, the obvious route is to bind IsVisible on the caption and the value to the same path through a converter. That works for the speaker and the date, but the location cell holds two labels, the place and its detail, and the row should stay if either has text. A single binding can't express that, and a multi-value binding depends on a newer version of the library than I want to assume. Watching the Text property of the labels handles one label or two in the same way, and it looks at what is actually displayed instead of repeating binding paths in a second place.

The starting state needs care. A label that has never received a value has null text, and a binding that resolves to null leaves it null, so no property change is raised. If the row waited for a notification before deciding, a missing speaker would never trigger one and the caption would stay on screen. I therefore evaluate the row once when it is added. The speaker, date and location rows start collapsed and open when their text arrives. One visible consequence is that a page with no binding context no longer shows those three captions, which fits the same rule: there is nothing to caption.

Changes after the first assignment work in both directions. If the context is replaced by one with a speaker, the text change opens the row, and if it is replaced by one without, the row closes. Hidden labels keep their bindings, so a collapsed row can still receive the text that reopens it. The handler reacts only to the Text property, so setting IsVisible on a label that is also the value cell doesn't send it round again.

I treat whitespace as empty. A speaker name of a single space looks the same to a reader as a null one, so a check for null alone would leave the fault in place for that input. Today a speaker of " " gives a lone caption; afterwards it gives no row. A speaker of "Ana" gives the caption and the name, as now.

For the location I toggle the caption and the layout around the two labels, not the labels themselves. lblLocation and lblLocationDetail are fields, so the rest of the page may well set their visibility for its own reasons, and I don't want a text change to override that. The cost is that a location with only a detail line still keeps its place label, as it does today. That seems acceptable, since the row does have something to say.

Two assumptions deserve a check. The caption now gets a margin of its own, which would override one coming from its style, so the style should be confirmed not to define any. The row test also reads plain text, so nothing should be filling these labels with formatted text. Given that the text is bound, that is unlikely. The comments describing the grid's 20 of spacing and when the values appear need to match the new behaviour as well.

Tests should cover a context with every value, where all rows are visible and the cell margins are 20 for captions and 15 for the speaker and date values. They should also cover a null speaker, an empty speaker and a blank one, each collapsing only that row. For the location, either label alone must keep the row and both empty must drop it. A last case should swap a context without a speaker for one that has it and see the row come back.

@@ -4,7 +4,8 @@
  * translated title and a white frame, with a Done button pinned to the bottom. The frame scrolls
  * three detail grids that share a 4:6 caption/value column split: booking facts, offline
  * participants and code, and online detail. Value labels bind to the page's BindingContext, so
- * their text appears only once a context with those properties is set. Text and images come from
+ * their text appears only once a context with those properties is set, and the speaker, date and
+ * location rows stay collapsed until one of their labels has text. Text and images come from
  * markup extensions resolved directly by the static helpers.
  */
 using BrasaRex.Custom;
@@ -24,9 +25,14 @@
         /// </summary>
         private BrasaRex.Views.Custom.CustomFrame MainFrame;
         /// <summary>
-        /// MainGrid holds four Auto rows of caption/value pairs, with 20 of spacing between rows.
+        /// MainGrid holds four Auto rows of caption/value pairs. It has no row spacing of its own:
+        /// every row after the topic carries its gap as a top margin, see AddBookingRow.
         /// </summary>
         private Grid MainGrid;
+        /// <summary>
+        /// Space above each collapsible row of MainGrid, which goes away together with the row.
+        /// </summary>
+        private const double BookingRowGap = 20;
         private Label lblLocation;
         private Label lblLocationDetail;
         /// <summary>
@@ -123,7 +129,8 @@
             var detailLayout = new StackLayout { Spacing = 0 };
 
             // Booking information
-            MainGrid = new Grid { RowSpacing = 20, Margin = new Thickness(30, 30, 25, 0) };
+            // Row spacing would remain around a collapsed row, so the rows bring their own gap.
+            MainGrid = new Grid { RowSpacing = 0, Margin = new Thickness(30, 30, 25, 0) };
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -138,21 +145,21 @@
             topicLabel.Margin = new Thickness(0, -5, 0, 0);
             MainGrid.Children.Add(topicLabel);
 
-            MainGrid.Children.Add(CreateCaptionLabel("activity_speaker", 1, LayoutOptions.Start));
+            var speakerCaption = CreateCaptionLabel("activity_speaker", 1, LayoutOptions.Start);
 
             var speakerLabel = CreateValueLabel("SpeakerName", 1);
             speakerLabel.LineBreakMode = LineBreakMode.TailTruncation;
             speakerLabel.Margin = new Thickness(0, -5, 0, 0);
-            MainGrid.Children.Add(speakerLabel);
-
-            MainGrid.Children.Add(CreateCaptionLabel("date_time", 2, LayoutOptions.Start));
+            AddBookingRow(speakerCaption, speakerLabel, speakerLabel);
+
+            var dateTimeCaption = CreateCaptionLabel("date_time", 2, LayoutOptions.Start);
 
             var dateTimeLabel = CreateValueLabel("DateTime", 2);
             dateTimeLabel.LineBreakMode = LineBreakMode.WordWrap;
             dateTimeLabel.Margin = new Thickness(0, -5, 0, 0);
-            MainGrid.Children.Add(dateTimeLabel);
-
-            MainGrid.Children.Add(CreateCaptionLabel("activity_location", 3, LayoutOptions.Start));
+            AddBookingRow(dateTimeCaption, dateTimeLabel, dateTimeLabel);
+
+            var locationCaption = CreateCaptionLabel("activity_location", 3, LayoutOptions.Start);
 
             var locationLayout = new StackLayout();
             Grid.SetRow(locationLayout, 3);
@@ -172,7 +179,8 @@
             lblLocationDetail.SetDynamicResource(Label.TextColorProperty, "MaroonColor");
             locationLayout.Children.Add(lblLocationDetail);
 
-            MainGrid.Children.Add(locationLayout);
+            // The location row stays as long as either the place or its detail has text.
+            AddBookingRow(locationCaption, locationLayout, lblLocation, lblLocationDetail);
             detailLayout.Children.Add(MainGrid);
 
             // Offline activity information
@@ -259,6 +267,52 @@
             rootLayout.Children.Add(DoneButton);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Add a row to MainGrid that is shown only while one of its value labels has text
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        /// <param name="valueLabels"></param>
+        private void AddBookingRow(Label caption, View value, params Label[] valueLabels)
+        {
+            // The gap above the row is part of both cells, so an empty row leaves no space behind.
+            // It is added to the value's own margin, which aligns the value with its caption.
+            var margin = value.Margin;
+            caption.Margin = new Thickness(0, BookingRowGap, 0, 0);
+            value.Margin = new Thickness(margin.Left, margin.Top + BookingRowGap, margin.Right, margin.Bottom);
+
+            foreach (var valueLabel in valueLabels)
+            {
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateRowVisibility(caption, value, valueLabels);
+                    }
+                };
+            }
+
+            // A value that is missing from the start never raises a text change, so the first
+            // state is set here.
+            UpdateRowVisibility(caption, value, valueLabels);
+
+            MainGrid.Children.Add(caption);
+            MainGrid.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Show or hide both cells of a row, depending on whether any of its value labels has text
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        /// <param name="valueLabels"></param>
+        private static void UpdateRowVisibility(Label caption, View value, Label[] valueLabels)
+        {
+            var hasText = valueLabels.Any(label => !string.IsNullOrWhiteSpace(label.Text));
+            caption.IsVisible = hasText;
+            value.IsVisible = hasText;
         }
 
         /// <summary>
